The check for links to non-canonical pages crawls its targets strictly one at a time, so on a page with many internal links the assessment takes as long as all those crawls added together. Please make it finish substantially sooner on link-heavy pages, without flooding the site with an unlimited number of simultaneous requests. The outcome must stay the same: the same links reported, in the order they appear in the link list, repeats included. If a crawl fails, the check should still fail with the error of the earliest failing link, and it should leave no crawls running behind it.

The loop in CheckAsync awaits _crawler.GetCanonicalLinkAsync for one internal link, compares the answer with LinkHelpers.IsCanonicalMatch, and only then moves on. The comment above it admits the consequence: run time grows with the number of links. Nearly all of that time is presumably spent waiting for a page to come back, and no link's verdict depends on another's, so the waiting can overlap. The comparison itself is probably trivial next to a page fetch, so there is nothing worth tuning there.

The simplest way to overlap would be to start every crawl at once and await them together. I don't want that. The targets are internal links, so the requests land on the very site being assessed, and a page with a few hundred links would send a few hundred requests in one burst. A small fixed ceiling gets most of the benefit. I settle on five crawls in flight per check, as a private constant with a comment saying why it should stay low. The number is a judgement, not a measurement.

Splitting the links into groups of five and waiting for each group is the next candidate, but then one slow page leaves four slots idle until it answers. A sliding window avoids that: keep a list of running checks, and when it is full, wait for whichever ends first before starting the next. Task.WhenAny does this directly. The bookkeeping stays in the one method that starts the crawls, so it needs no lock or semaphore, and WhenAny's linear scan costs nothing noticeable on a list of at most five tasks.

Order needs care, because crawls will now end in any sequence. Suppose the links are /a, /b and /c, where /b and /c name another canonical address and /c answers first. Today linksToNonCanonical ends up as /b, /c. If each crawl appended its own mismatch on completion, it would become /c, /b, and the list would also be written from overlapping continuations. So I keep each link paired with its task in start order and read the results in a separate pass afterwards. That pass gives /b, /c whatever the timing, and a link that occurs twice is still crawled and reported twice.

For the gain, take twelve links and assume each crawl needs 200 ms. The present loop takes about 2400 ms. With five in flight, the starts fall into rounds of five, five and two, so it takes about 600 ms. With a single link there is nothing to overlap and the time is unchanged. With no links both loops are skipped, found is false and the check passes as it does now.

Failure is the other behaviour to preserve. Today an exception from the crawler, or from dereferencing canonicalInfo when it is null, leaves CheckAsync at the first link that has it. In the new form the crawl and comparison live in one async helper, so any exception is held on that link's task. Waiting for a slot only reports whether the finished check succeeded, and a failure stops further starts. Links are started in list order, so every link before a failed one has already been started. Awaiting the tasks in that same order therefore raises the earliest link's exception, even if a later one failed sooner, and it treats a cancelled crawl the same way as a faulted one. Task.WhenAll would prefer a fault over an earlier cancellation, which is why I don't use it here.

Before reading any result I drain the running list. Otherwise an exception from the second link could leave CheckAsync while other crawls are still busy, perhaps using services whose scope has already ended. One difference remains on the failing path: if the third of twelve links fails, today nothing after it is requested, whereas now a few later links will already have been crawled. The caller still gets the same exception, possibly a little later, because the crawls in flight are allowed to finish.

One assumption has to be checked first: CanonicalLinkCrawler must tolerate overlapping calls on one instance. If it only wraps an HTTP client, that is probably fine; if it keeps per-call state in fields or shares a database context, it needs attention before this goes in. The checker is registered by type through AddGeneralPageSeoIssueChecker, and neither its constructor nor the signature of CheckAsync changes, so that registration keeps working. All new state is local to the call, so simultaneous checks do not affect each other.

Tests should use a crawler whose answers can be released by hand. They should pin that no more than five calls are ever outstanding, that a sixth starts as soon as any one of the five ends, and that answers released in reverse still give mismatches in link order. A further case should fail two links, the later one first, and expect the earlier link's exception only after every started crawl has ended. The opening comment says links are handled in turn, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Warns when internal links point at pages that declare a different canonical address. For each
- * internal link in turn, the crawler fetches the canonical link of the target page, and
+ * internal link, several at a time, the crawler fetches the target page's canonical link, and
  * LinkHelpers.IsCanonicalMatch compares that link with the internal link. Mismatching links are
  * collected and listed, comma-separated, in a single detail together with their count. The
  * checker's scope is Public.
@@ -26,6 +26,10 @@
     public override AssessmentPriority Priority => AssessmentPriority.High;
     public override AssessmentScope Scope => AssessmentScope.Public;
 
+    // Limit on crawls in flight during one check. The targets are internal pages, so every crawl
+    // is load on the assessed site itself; keep this small.
+    private const int MaxConcurrentCrawls = 5;
+
     private CanonicalLinkCrawler _crawler;
 
     public LinksToNonCanonicalChecker(CanonicalLinkCrawler crawler)
@@ -43,18 +47,34 @@
         }
 
         List<string> linksToNonCanonical = [];
-        // Links are checked one after another, each awaiting its own crawl, so the run time grows
-        // with the number of links.
+        List<(Uri Link, Task<bool> Check)> checks = [];
+        List<Task<bool>> running = [];
+        // Checks start in link order and overlap up to the limit. After a failure no further check
+        // is started; the failure itself surfaces when the results are read below.
         foreach (var internalLink in context.ContentAssessmentLinks.InternalLinks)
         {
-            var canonicalInfo = await _crawler.GetCanonicalLinkAsync(internalLink.Uri.AbsoluteUri);
+            if (running.Count == MaxConcurrentCrawls && !await WaitForOneAsync(running))
+            {
+                break;
+            }
             
-            // canonicalInfo is dereferenced directly, so the crawler must return an object for
-            // every URL.
-            bool isCanonical = LinkHelpers.IsCanonicalMatch(internalLink.Uri, canonicalInfo.Href);
-            if (!isCanonical)
+            Task<bool> check = IsLinkCanonicalAsync(internalLink.Uri);
+            checks.Add((internalLink.Uri, check));
+            running.Add(check);
+        }
+
+        // All crawls end before any result is read, so none outlives this method.
+        while (running.Count > 0)
+        {
+            await WaitForOneAsync(running);
+        }
+
+        // Reading in link order keeps the reported order and raises the earliest link's failure.
+        foreach (var (link, check) in checks)
+        {
+            if (!await check)
             {
-                linksToNonCanonical.Add(internalLink.Uri.AbsoluteUri);
+                linksToNonCanonical.Add(link.AbsoluteUri);
             }
         }
 
@@ -82,4 +102,22 @@
             normalizedPercentage,
             details: details);
     }
+
+    private async Task<bool> IsLinkCanonicalAsync(Uri link)
+    {
+        var canonicalInfo = await _crawler.GetCanonicalLinkAsync(link.AbsoluteUri);
+
+        // canonicalInfo is dereferenced directly, so the crawler must return an object for
+        // every URL.
+        return LinkHelpers.IsCanonicalMatch(link, canonicalInfo.Href);
+    }
+
+    // Waits until one running check ends and takes it off the list. Returns false if that check
+    // failed; its exception stays on the task for whoever awaits it.
+    private static async Task<bool> WaitForOneAsync(List<Task<bool>> running)
+    {
+        Task<bool> finished = await Task.WhenAny(running);
+        running.Remove(finished);
+        return finished.IsCompletedSuccessfully;
+    }
 }
